Reading a document's unit can hand back a value that matches no known unit, and nothing signals it, so lengths may be interpreted at the wrong scale. An unrecognised unit should fail clearly and report the offending value, while known units keep working as today.

GetDocumentUnit takes the integer from Internal_GetDocumentUnit and casts it straight to TMBAUnit. A C# cast from an integer to an enum never verifies that a member with that value exists, and the summary above the method admits as much. A number the enum does not know therefore leaves the method looking like a proper unit. Whoever receives it probably switches on it or picks a scale factor, and either falls into a default branch or scales wrongly, far from where the bad value came in.

I want the check here, because this is where the raw integer becomes a typed unit and where the number is still meaningful. Substituting a default unit would be worse than the present behaviour: it would turn an unknown scale into a confident wrong one. Returning a nullable unit would change the signature for every caller. So I keep the signature and throw an InvalidOperationException when Enum.IsDefined says no. That type fits better than an argument exception, since the caller passes no unit and the fault lies in what the document reports.

Suppose the document reports 99 and no member has that value. Today the caller gets (TMBAUnit)99, which prints as "99" and compares unequal to every named unit. Afterwards the call throws with the message "The document reports unit 99, which is not a known TMBAUnit value." If the document reports the value of a named member, the same member comes back before and after. The callers I know of use GetDataModel and GetPart, so they do not depend on this result.

Zero deserves a look: if the enum has no member for it and the host uses it for an unset unit, that case now throws too, so the enum's members still have to be checked. I also assume TMBAUnit is not a flags enum, because IsDefined rejects unnamed combinations. A test should pin down that each defined member round-trips and that an undefined number throws with that number in the message. The file needs the System namespace for both names, and the summary has to describe the new check.

@@ -6,6 +6,8 @@
  * point results are wrapped in new value objects. Parts are added, faces or mating items are
  * located by ray, and mates are then created and adjusted between two items.
  */
+using System;
+
 namespace EDP;
 
 public static class IMBA2_SDK_DocumentHelper
@@ -344,11 +346,19 @@
     }
 
     /// <summary>
-    /// The unit arrives as an integer cast to TMBAUnit with no check that it names a defined
-    /// member.
-    /// </summary>
+    /// The unit arrives as an integer and is cast to TMBAUnit. A value that names no defined
+    /// member is rejected, because lengths read with an unknown unit would be scaled wrongly.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The document reports a unit that TMBAUnit does not define.
+    /// </exception>
     public static TMBAUnit GetDocumentUnit(this IMBA2_SDK_Document mba2_sdk_documentIntf)
     {
-        return (TMBAUnit)mba2_sdk_documentIntf.Internal_GetDocumentUnit();
+        TMBAUnit unit = (TMBAUnit)mba2_sdk_documentIntf.Internal_GetDocumentUnit();
+        if (!Enum.IsDefined(typeof(TMBAUnit), unit))
+        {
+            throw new InvalidOperationException($"The document reports unit {unit}, which is not a known TMBAUnit value.");
+        }
+        return unit;
     }
 }
